The rules for when the "do you like the game" popup may reappear are scattered over several members, and they disagree in one case. After a "no", the next question should come 3 games into a new app version. But if that repeat question is closed without an answer, the following new version makes the player play 10 games first. Bring the rules together in one place and make the wait 3 games whenever the last answer on record is "no". Every other wait, the five-show limit, saved data and existing callers must stay as they are.

The popup decides whether to appear from a small saved status: a countdown of games, a total of shows, the last answer, and the version in which it was last shown. Those values are interpreted in several places. AllowShow holds the permission rule, NoClick resets the countdown, GameStarted decrements it, and TryShow checks it and picks the next wait. Each piece reads sensibly alone, but nobody can see the whole schedule without assembling it from four members.

That scattering hides a real inconsistency. NoClick sets the countdown to AfterUpdateShowInterval, and its comment explains the intent: 3 games, with AllowShow holding the popup back until the bundle version changes. TryShow, however, picks the next wait from TotalShows alone. On the first show it takes SecondTimeShowInterval, and on every later one OtherTimesShowInterval. It never looks at Answer, although a recorded "no" puts the player on a different schedule.

Take a player who answered "no" at the first show. The status holds Answer false, TotalShows 1 and a countdown of 3. A new version arrives, AllowShow becomes true, three calls to GameStarted bring the countdown to 0, and TryShow shows the popup. At that moment the present code sets the countdown to 10, raises TotalShows to 2 and stores the new version as ShownInVersion.

If the player presses "no" again, NoClick overwrites the 10 with 3 and all is well. If the player closes the popup unanswered, or the app is stopped while it is open, neither answer handler runs. Answer is still false and the countdown stays at 10. AllowShow then blocks everything until yet another version, after which ten games are needed instead of three. The same standing answer leads to two different waits, depending only on how the repeat popup was dismissed.

With the new rule, the same show sees that Answer is false and sets the countdown to 3 straight away. TotalShows still goes to 2 and ShownInVersion still takes the current version. A later "no" writes the same 3 again, so it changes nothing, and a "yes" ends the questions altogether. Closing the popup now leaves the same schedule as repeating the "no", which is what the standing answer implies.

A player who has never answered should see no difference. With Answer null, TotalShows 0 and a countdown of 0, the present TryShow sets 5, raises the total to 1 and returns true, and the new code does the same. At the next due show, with TotalShows 1, both set 10. The null case must not be confused with false, so I compare Answer == false, which is only true for an actual "no".

The smallest fix would be one more branch inside TryShow. It would work, but it would add a third spot that has to know what a "no" means, and this gap exists precisely because that knowledge is spread around. I prefer to move the rules onto LikeStatus, the struct that owns the values. It gets CanAsk for permission, IsDue for permission plus an elapsed countdown, RecordShow for what a show does, and RecordAnswer for what an answer does. The popup keeps the screens and the saving.

Another option is to correct the countdown when the popup is closed. I reject it because it relies on the close handler running, and an app stopped with the popup open would still have the long wait saved. Choosing the wait at the moment of the show covers both cases, since TryShow saves the status right after asking for the popup.

LikeStatus is marked serializable and gets stored, so its shape matters. I add methods only, with no new field and no property. Some serializers write public properties as well as fields, and I would rather not depend on which one sits behind Status. Existing saves should therefore load as before. I do not migrate anything: a player who already has a countdown of 10 saved after a "no" keeps it, and the new wait applies from the next show onwards.

Because LikeStatus is a struct, the mutating methods have to be called on a local copy that is then assigned back to Status. Calling RecordAnswer directly on the property would change a temporary and lose the result. The handlers already follow the pattern of reading into a local, changing it and writing it back, so I keep that everywhere. GameStarted and TryShow also become simpler: each reads the status once, where today AllowShow reads it and the method then reads it again.

TryShow currently writes the status back even when it shows nothing, and its comment says this leaves the stored value unchanged. I let it return false before any write. The next read should give the same values, including on a fresh install, where the getter probably supplies a default. When the popup is shown, I keep the present order: update the local, ask ScreenManager for the popup, then save. An exception from ShowPopup thus still leaves the saved status untouched.

The permission rule itself moves over unchanged. TotalShows must be below MaxShows, and then either there is no answer, or the answer is "no" and ShownInVersion differs from the current BundleVersion. I keep the short-circuit order, so the version profile is read for this check only when there is a "no" to compare. Passing the version in as an argument would look purer, but it would read the profile on every game start for no benefit.

For callers nothing changes in shape. The pre-level screen calls GameStarted as a plain statement, and the rating screen reads LikesGame as part of its own condition; both keep their signatures, and LikesGame still depends only on the recorded answer. TryShow still returns true exactly when it asks for the popup. The one visible difference is that shorter wait after an unanswered repeat question.

A test should pin down the closed repeat question: begin with Answer false, TotalShows 1, a countdown of 0 and an older ShownInVersion, call TryShow, and expect a saved countdown of 3 and a total of 2. Calling TryShow again in that version must return false, and so must GameStarted leave the countdown alone. Alongside that belong the unanswered waits of 5 and then 10, no question after a "yes", and none once five shows are used up. LikeStatus is private, so such checks have to go through the public static members and the saved status.

@@ -40,17 +40,6 @@
             }
         }
 
-        private static bool AllowShow
-        {
-            get
-            {
-                var status = Status;
-                // Shows at most five times in total, and only while the player has not answered,
-                // or answered "no" and the app version has changed since the last show.
-                return status.TotalShows < LikeStatus.MaxShows && (!status.Answer.HasValue || (!status.Answer.Value && status.ShownInVersion != AppVersionProfile.Profile.BundleVersion));
-            }
-        }
-
         /// <summary>
         ///     Gets a value indicating whether player likes game.
         /// </summary>
@@ -96,7 +85,7 @@
                 _beingHidden = true;
 
                 var status = Status;
-                status.Answer = true;
+                status.RecordAnswer(true);
                 Status = status;
 
                 ScreenManager.HideCurrentPopup();
@@ -115,10 +104,7 @@
                 _beingHidden = true;
 
                 var status = Status;
-                status.Answer = false;
-                // After a "no" the countdown is reset to 3 games, but AllowShow keeps the popup
-                // hidden until the bundle version changes.
-                status.GamesToShowRemaining = LikeStatus.AfterUpdateShowInterval;
+                status.RecordAnswer(false);
                 Status = status;
 
                 ScreenManager.HideCurrentPopup();
@@ -132,99 +118,131 @@
         /// </summary>
         public static void GameStarted()
         {
-            if (!AllowShow)
+            var status = Status;
+            if (!status.CanAsk())
             {
                 return;
             }
 
-            var status = Status;
             status.GamesToShowRemaining--;
             Status = status;
         }
 
+        /// <summary>
+        ///     Shows the popup if it is due; returns whether it was shown.
+        /// </summary>
         public static bool TryShow()
         {
-            if (!AllowShow)
+            var status = Status;
+            if (!status.IsDue())
             {
                 return false;
             }
 
-            var status = Status;
-            // Shows once the counter reaches zero or less; the next wait is 5 games after the
-            // first show and 10 after later ones.
-            bool show = status.GamesToShowRemaining <= 0;
-            if (show)
-            {
-                if (status.TotalShows == 0)
+            status.RecordShow();
+            ScreenManager.ShowPopup(PopupType.DoYouLikeGame);
+            Status = status;
+
+            return true;
+        }
+
+        [System.Serializable]
+        private struct LikeStatus
+        {
+            /// <summary>
+            ///     First time show after 3 games
+            /// </summary>
+            public const int FirstTimeShowDelay = 3;
+
+            /// <summary>
+            ///     Second time show after 5 games
+            /// </summary>
+            public const int SecondTimeShowInterval = 5;
+
+            /// <summary>
+            ///     Show after 3 games following an update
+            /// </summary>
+            public const int AfterUpdateShowInterval = 3;
+
+            /// <summary>
+            ///     Other times show after 10 games
+            /// </summary>
+            public const int OtherTimesShowInterval = 10;
+
+            /// <summary>
+            ///     How many show in total?
+            /// </summary>
+            public const int MaxShows = 5;
+
+            /// <summary>
+            ///     Games remaining before next show
+            /// </summary>
+            public int GamesToShowRemaining;
+
+            /// <summary>
+            ///     Total shows
+            /// </summary>
+            public int TotalShows;
+
+            /// <summary>
+            ///     Likes game answer; null if not asked
+            /// </summary>
+            public bool? Answer;
+
+            /// <summary>
+            /// Bundle version at the last show; compared with the current version to allow asking
+            /// again after a "no".
+            /// </summary>
+            public string ShownInVersion;
+
+            /// <summary>
+            ///     Whether the player may still be asked: up to the show limit, and only without an answer,
+            ///     or after a "no" once the app version has changed since the last show.
+            /// </summary>
+            public bool CanAsk()
+            {
+                return TotalShows < MaxShows && (!Answer.HasValue || (!Answer.Value && ShownInVersion != AppVersionProfile.Profile.BundleVersion));
+            }
+
+            /// <summary>
+            ///     Whether the player may be asked and the countdown has reached zero or less.
+            /// </summary>
+            public bool IsDue()
+            {
+                return CanAsk() && GamesToShowRemaining <= 0;
+            }
+
+            /// <summary>
+            ///     Counts a show and sets the wait before the next one.
+            /// </summary>
+            public void RecordShow()
+            {
+                if (Answer == false)
                 {
-                    // first time show
-                    status.GamesToShowRemaining = LikeStatus.SecondTimeShowInterval;
+                    // The "no" stands even if this show is closed unanswered, so the next one
+                    // can only follow an update.
+                    GamesToShowRemaining = AfterUpdateShowInterval;
                 }
                 else
                 {
-                    // other times
-                    status.GamesToShowRemaining = LikeStatus.OtherTimesShowInterval;
+                    GamesToShowRemaining = TotalShows == 0 ? SecondTimeShowInterval : OtherTimesShowInterval;
                 }
 
-                status.TotalShows++;
-                status.ShownInVersion = AppVersionProfile.Profile.BundleVersion;
-                ScreenManager.ShowPopup(PopupType.DoYouLikeGame);
-            }
-
-            // Saved even when nothing is shown, which leaves the stored value unchanged.
-            Status = status;
-
-            return show;
-        }
-
-        [System.Serializable]
-        private struct LikeStatus
-        {
-            /// <summary>
-            ///     First time show after 3 games
-            /// </summary>
-            public const int FirstTimeShowDelay = 3;
-
-            /// <summary>
-            ///     Second time show after 5 games
-            /// </summary>
-            public const int SecondTimeShowInterval = 5;
-
-            /// <summary>
-            ///     Show after 3 games following an update
-            /// </summary>
-            public const int AfterUpdateShowInterval = 3;
-
-            /// <summary>
-            ///     Other times show after 10 games
-            /// </summary>
-            public const int OtherTimesShowInterval = 10;
-
-            /// <summary>
-            ///     How many show in total?
-            /// </summary>
-            public const int MaxShows = 5;
-
-            /// <summary>
-            ///     Games remaining before next show
-            /// </summary>
-            public int GamesToShowRemaining;
-
-            /// <summary>
-            ///     Total shows
-            /// </summary>
-            public int TotalShows;
-
-            /// <summary>
-            ///     Likes game answer; null if not asked
-            /// </summary>
-            public bool? Answer;
-
-            /// <summary>
-            /// Bundle version at the last show; compared with the current version to allow asking
-            /// again after a "no".
-            /// </summary>
-            public string ShownInVersion;
+                TotalShows++;
+                ShownInVersion = AppVersionProfile.Profile.BundleVersion;
+            }
+
+            /// <summary>
+            ///     Stores the answer; a "no" also restarts the countdown, which runs only after an update.
+            /// </summary>
+            public void RecordAnswer(bool likesGame)
+            {
+                Answer = likesGame;
+                if (!likesGame)
+                {
+                    GamesToShowRemaining = AfterUpdateShowInterval;
+                }
+            }
         }
     }
 }
